The connection attempt and packet loss counts can come out wrong when raw events are processed on more than one thread, or when the statistics are cleared while an event is being counted. Simultaneous events can count as one, and a count just cleared can jump back to its old value plus one. Every event should count exactly once, a clear should reset both counts together and stay in effect, and a replaced entry should receive no late counts. Single-threaded results must stay the same; an overlapping update may briefly wait for another.

Both counts live in the `Value` of a statistic entry, and each event moves one of them with a plain `Value++`. On a property that is three separate steps: call the getter, add one, call the setter. Nothing ties those steps together, so any other thread touching the same entry between the read and the write has its work overwritten. `Clear` has the same exposure from the other side, because it simply writes zero into both entries without regard to an increment that is halfway through.

Whether this bites depends on which threads are involved. `StatisticViewModel` holds one instance of this class and calls both `ProcessEvent` and `Clear` on it. Raw device events probably arrive on a background thread, possibly several, while the reset probably comes from a user action on the UI thread. That still has to be checked, but this class states no single-thread rule, and a counter fed by an event stream should not depend on an unwritten one.

Take a packet loss count of 41 and two lost-packet events handled at the same moment. Under the present lines both threads can read 41, both compute 42 and both write 42, so two events move the count by one. With the increments made exclusive, the second thread cannot read until the first has written, so it reads 42 and writes 43. For a diagnostic figure this matters most when things go badly, since a burst of losses is exactly when increments are likely to overlap.

The clear case is worse to look at. With the count at 41, an event thread reads 41, `Clear` writes 0, and then the event thread writes 42. The user has reset the statistics and the old total is back, one higher. With one lock over both operations only two orders are left: the event counts first, giving 42 and then 0, or the clear goes first, giving 0 and then 1. Both are right, and in neither does the old total survive the reset.

I want one lock for the whole view model and not one per entry. `Clear` is a single action over two counts, and with separate locks an event could slip in between the two resets. The work under the lock is tiny, so letting attempts and losses wait for each other costs next to nothing, and with a single lock in this class there is no ordering between locks to get wrong.

`Interlocked` is the obvious alternative, but it needs a field or variable by reference, and `Value` is a property on another class. I could keep private counters here, bump those atomically and copy them into the entries, but then the copying has its own race: one thread reaches 42, another reaches 43 and publishes it, and then the first publishes 42 over it. That would need a lock around publishing anyway, and it would give each count two homes. Sending every event to the UI thread would also serialise the work, but it would tie this class to a dispatcher and make counting asynchronous for callers that now find the count updated on return.

The property setters belong under the same lock. `PacketLostCount.Value++` fetches the entry once and then works on that object, so if the entry is replaced in the middle, the step is finished on the object that was just taken out, possibly after the setter has returned. Holding the lock while the field is compared and assigned means that once the setter is done, no increment is still heading for the old entry. I do not carry the old count over to the new entry; the setters do not do that today, and whoever assigns an entry decides what it starts with.

In the setters I keep `OnPropertyChanged()` after the lock is released. The view model's own subscribers then run without holding up counting, and they read the new entry through the getter as before. Assigning the same instance still returns early and raises nothing, and the return from inside the lock releases it normally.

The notification for `Value` cannot be moved out in the same way, because the entry raises it itself as part of the write. Its handlers therefore run while the lock is held. A handler that calls `Clear` on the same thread is fine, since the lock is reentrant. A handler that blocks waiting for a second thread, while that thread is waiting to clear, would deadlock. Ordinary WPF bindings queue a scalar change from a background thread without waiting for it, so a bound view should be safe, but the constraint deserves a comment beside the lock object.

The lock only covers writes made through this class. An entry's `Value` can be set by anyone holding the entry, and such a write would still bypass it. Probably nobody does that for these two entries, and closing it off would mean changing the entry type, which goes beyond this problem. The `double` type of the count and the step of 1.0 stay as they are.

A test should run many lost-packet events and connection attempts from several threads and expect the exact totals afterwards. A steadier one for `Clear` subscribes to the packet entry's notification, holds the handler open while a second thread calls `Clear`, and checks that the clear finishes only after the handler is let go, with both counts at zero. A plain single-threaded sequence of events, clear and one more event should end at 1.

@@ -2,7 +2,9 @@
  * Counts video connection attempts and lost-packet events seen in the raw event stream, for
  * display. ProcessEvent increments the Value of one of two named statistic entries, and those
  * entries raise their own change notifications to the view. Clear resets both counts to zero. The
- * property setters here notify only when a whole entry object is replaced.
+ * property setters here notify only when a whole entry object is replaced. Counting, clearing and
+ * replacing an entry exclude each other, so events may be processed on any thread while the counts
+ * are being cleared from another.
  */
 namespace Configurator.Diagnostic.StatisticCollector.ViewModel
 {
@@ -15,6 +17,11 @@
 
     internal class ConnectionStatisticViewModel : INotifyPropertyChanged
     {
+        // Guards both counts and both entry references. The entries raise their notifications for
+        // Value while this lock is held, so a handler must not block on another thread that may
+        // be calling into this view model.
+        private readonly object _countsLock = new object();
+
         private StatisticMessageViewModel _connectionAttemptTrying = new StatisticMessageViewModel
         {
             Name = Strings.ConnectionAttemptTryingName
@@ -33,14 +40,18 @@
             get => _connectionAttemptTrying;
             set
             {
-                // StatisticMessageViewModel does not override Equals, so this is a reference
-                // check: assigning the same instance raises nothing.
-                if (Equals(value, _connectionAttemptTrying))
+                lock (_countsLock)
                 {
-                    return;
+                    // StatisticMessageViewModel does not override Equals, so this is a reference
+                    // check: assigning the same instance raises nothing.
+                    if (Equals(value, _connectionAttemptTrying))
+                    {
+                        return;
+                    }
+
+                    _connectionAttemptTrying = value;
                 }
 
-                _connectionAttemptTrying = value;
                 OnPropertyChanged();
             }
         }
@@ -50,12 +61,16 @@
             get => _packetLostCount;
             set
             {
-                if (Equals(value, _packetLostCount))
+                lock (_countsLock)
                 {
-                    return;
+                    if (Equals(value, _packetLostCount))
+                    {
+                        return;
+                    }
+
+                    _packetLostCount = value;
                 }
 
-                _packetLostCount = value;
                 OnPropertyChanged();
             }
         }
@@ -83,18 +98,30 @@
         {
             // The entry raises the change notification for Value itself, not this view model. The
             // count is a double and grows by 1.0 per event.
-            PacketLostCount.Value++;
+            // Value++ is a separate read and write, so it has to run as one step under the lock.
+            lock (_countsLock)
+            {
+                PacketLostCount.Value++;
+            }
         }
 
         private void OnConnectionAttempt()
         {
-            ConnectionAttemptTrying.Value++;
+            lock (_countsLock)
+            {
+                ConnectionAttemptTrying.Value++;
+            }
         }
 
         public void Clear()
         {
-            PacketLostCount.Value = 0;
-            ConnectionAttemptTrying.Value = 0;
+            // Both counts are reset under one lock: no event is counted between the two resets,
+            // and an increment already under way cannot write the old count back afterwards.
+            lock (_countsLock)
+            {
+                PacketLostCount.Value = 0;
+                ConnectionAttemptTrying.Value = 0;
+            }
         }
 
         [NotifyPropertyChangedInvocator]
